The CreditoConsumos table declares six required uuid columns but only four foreign keys. The user who created a row, stored next to the modification user, is not linked to Usuarios, so it can hold an id of a user who does not exist. That reference should be enforced like the others.

DefineColumns builds thirteen columns. Six of them are uuid and required: the key in first position and five more in positions six to ten. CreateTable declares the primary key on Id and Restrict foreign keys for IdEmpresa, IdSubEmpresa, IdTrabajador and IdUsuarioModificacion. That covers the key plus four references, so one required uuid column has no constraint. The comment above the constructor call also speaks of "the five uuid columns", which hides the gap because the actual count is six.

The table has two required timestamps, which suggests a creation and a modification pair, and it already links the modification user. The unconstrained uuid is therefore most likely the creation user. The columns object probably exposes it as IdUsuarioCreacion, matching IdUsuarioModificacion, but that property name still has to be checked against the CreditoConsumosColumns declaration before this compiles. With no constraint today, inserting a row whose creation-user id matches no Usuarios row succeeds. Deleting a user who only created rows also succeeds and leaves those rows pointing at nothing. After the fix, both operations are refused, just as they already are for the modification user.

I am adding one more table.ForeignKey with the same shape as the others: principal table Usuarios, principal column Id, and ReferentialAction.Restrict. The name follows the existing pattern, FK_CreditoConsumos_Usuarios_IdUsuarioCreacion. Cascade would quietly delete consumption records when their creator is removed. SetNull cannot work because the column is declared non-nullable. So Restrict matches both the column definition and the rule stated in the comment. That comment already lists Usuarios among the guarded tables, so it stays true. I am also correcting the count in the DefineColumns comment to six uuid columns.

Other things to check: the migration body probably also creates one index per foreign key column, so a matching index on the creation-user column should be confirmed there. Down drops the whole table, which removes the new constraint with it. A test should apply the migration and check two things. Inserting a CreditoConsumos row with a random creation-user id must fail. Deleting a Usuarios row that is referenced only as a creator must also fail.

@@ -37,8 +37,9 @@
                 OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
                 OperationBuilder<AddColumnOperation>> DefineColumns(ColumnsBuilder table)
             {
-                // Only the bigint column and the three text columns accept NULL. The five uuid
-                // columns and both timestamps are required. The boolean is also required but gets
+                // Only the bigint column and the three text columns accept NULL. The six uuid
+                // columns (the key and the five references) and both timestamps are required.
+                // The boolean is also required but gets
                 // a database default of true, so an insert that leaves it out stores true instead
                 // of failing.
                 return new CreditoConsumosColumns<
@@ -102,6 +103,14 @@
                     principalTable: "Usuarios",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Restrict);
+                // The creating user is as required as the modifying one and must point at an
+                // existing Usuarios row as well.
+                table.ForeignKey(
+                    name: "FK_CreditoConsumos_Usuarios_IdUsuarioCreacion",
+                    column: x => x.IdUsuarioCreacion,
+                    principalTable: "Usuarios",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Restrict);
             }
         }
     }
